The free camera started by OutOfBodyExperience is awkward in anything but a small scene. Its movement speed is fixed at 30 units a second, so distant places take minutes to reach and close work is coarse. No key raises or lowers it, the only way back to the game's view is to switch it off and on, and nothing shows where it is. Please add up and down movement, temporary faster and slower movement, a game-settable base speed, a key that returns to the game's view, and an on-screen position and speed readout. Existing controls should feel the same by default.

The free camera is a tool for looking around a running scene, and its whole motion comes down to a few lines in UpdateKey. The accumulated translation is multiplied by a literal 30.0f and the frame's seconds and handed to Translate, and the two rotation components get the same literal. There is no way to influence that number from a key or from the game, so the tool has exactly one gear.

The figures show why one gear is not enough. With W held at 60 frames per second, Z receives -1 per frame and UpdateKey turns that into half a unit per frame, or 30 units a second. A place ten thousand units away therefore takes about five and a half minutes to reach. At the other end, half a unit per frame is too coarse when someone wants to line the view up against a small object.

The second gap is direction. The existing keys feed X and Z of the translation vector, as the D handler and the W example show, but Y has no key. To get higher, the user has to pitch the camera and fly along the new heading, if Translate follows the camera's orientation, which I still have to check. The vector passed to Translate already has a Y component, so PageUp and PageDown can add plus or minus one to it in the same style as the D handler, and no new movement path is needed.

For speed I choose held modifiers rather than keys that step the speed up and down. The handlers are registered with HandlerType.Update and add one unit per call, so they evidently run every frame while a key is down. A stepping key would change the speed sixty times a second unless it detected a fresh press. A held modifier fits the present pattern: the handler sets a flag, UpdateKey reads it, and the flag is cleared along with the other input.

LeftShift multiplies the speed by 4 and LeftControl by 0.25. The pair is deliberate, because the product is exactly 1 and holding both keys gives the base speed with no special case. At the default base speed, W with LeftShift gives -1 times 120 times 1/60, which is -2 units per frame, and W with LeftControl gives -0.125. The ten thousand unit trip drops to under a minute and a half.

The base speed becomes a public property, OobeMoveSpeed, starting at 30.0f. Games choose their own unit scale, and a factor of four either way cannot cover every scale. Because the default equals the old literal and the expression keeps its shape, W alone still gives exactly -0.5 units per frame. Main derives from ExGame, so it can set the property during its own start-up and is otherwise unaffected.

I leave turning at 30 through a named constant and do not let the modifiers touch it. Scene size has no bearing on how fast somebody needs to look around, and a turn rate that quadruples whenever LeftShift is down would make quick travel hard to steer. The stick also passes through the same accumulated translation, so the keyboard modifiers and the base speed apply to it too.

For returning to the game's view, the obvious idea is to copy the saved camera's transform onto the free one. I am not sure the camera class offers a setter for a whole transform, while cloning the saved camera and calling SwitchCamera is what OutOfBodyExperience already does. So Home makes a fresh clone of savedCamera, switches from the old free camera to the new one, and stores the new one in oobeCamera. If the game has moved its own camera in the meantime, the free view lands on where that camera is now, which is the more useful meaning of the key.

Home needs care that the other keys do not. Its handler also runs every frame while the key is down, and cloning and switching cameras each time would be wasteful and would pin the view in place. UpdateKey therefore compares this frame's request with the previous frame's and acts only on the first. It relies on the request flag being absent, not on a call with a released state, since I do not know that such a call always arrives. Movement from the same frame is applied after the return, so somebody holding W keeps flying from the game's view.

There is a related loose end in the toggle. OutOfBodyExperience flips oobeEnable and goes straight into its branches without clearing the accumulators; the clearing sits in UpdateKey. If the toggle is itself called from an input handler, movement gathered just before it can survive the switch-off, because UpdateKey probably does not run once the camera is off. One leftover unit would shift the next session's first frame by half a unit. With modifier flags also waiting there, that matters more, so all per-frame input is cleared in one helper, used by both UpdateKey and the toggle.

The readout goes beneath the frame rate, at 10, 30, where the rate is drawn at 10, 10. It appears only while the free camera is on and does not depend on ShowFPS. It prints the local translation with one decimal and the speed most recently in force. The modifier flags are already cleared by the time Draw runs, so the speed has to live in its own field; the toggle sets that field to the base speed in case a frame is drawn before UpdateKey first runs. The position is relative to the camera's parent, which is the same as the world position only when that parent sits at the origin.

The text goes through string.Format first and then to DrawText with a single argument, the way the frame rate line calls it, so I do not have to assume DrawText takes several. The comment on the text field says only DrawFPS uses it, which stops being true, and the worked example above the key handlers holds only at the default speed with no modifier, so both comments need rewording. Whether 20 pixels clears the height of the font in use still has to be checked on screen.

The new keys must be unregistered exactly as they are registered, or a switched-off camera would keep collecting input and a second session would count it twice. PageUp, PageDown, LeftShift, LeftControl and Home therefore appear in both branches with the same arguments. A game that has its own action on one of them will probably see both run while the free camera is on, which is already the situation for the arrow keys. The gamepad gets no new buttons, since the only button registrations I have to go by deliver a stick vector.

A test should pin the default first: one frame of 1/60 second with W down moves the camera by -0.5 on Z, as today. It should then check -2 with LeftShift, -0.125 with LeftControl, -0.5 with both, and plus and minus 0.5 on Y for PageUp and PageDown. For Home, holding it for several frames should replace the camera once, and W held alongside should keep moving it. Finally, switching off with input pending and on again should leave the new free camera exactly at the saved camera's transform.

@@ -25,8 +25,8 @@
     {
         #region Fields
         /// <summary>
-        /// Created in Initialize and used only by DrawFPS, so DrawFPS depends on Initialize having
-        /// run.
+        /// Created in Initialize and used by DrawFPS and DrawOobeStatus, so both depend on
+        /// Initialize having run.
         /// </summary>
         protected ExSpriteText text;
         private bool showFPS;
@@ -59,6 +59,34 @@
         /// Gates the UpdateKey call in Update and picks which branch OutOfBodyExperience takes.
         /// </summary>
         private bool oobeEnable = false;
+
+        /// <summary>
+        /// Factors on the free camera's movement speed while LeftShift or LeftControl is held.
+        /// Their product is 1, so holding both keys gives the base speed.
+        /// </summary>
+        private const float OobeFastFactor = 4.0f;
+        private const float OobeSlowFactor = 0.25f;
+        /// <summary>
+        /// Scale for the accumulated rotation; the speed modifiers do not affect it.
+        /// </summary>
+        private const float OobeTurnSpeed = 30.0f;
+        private float oobeMoveSpeed = 30.0f;
+        /// <summary>
+        /// Movement speed last used by UpdateKey, modifiers included, kept for DrawOobeStatus.
+        /// </summary>
+        private float oobeSpeed = 30.0f;
+
+        /// <summary>
+        /// Set by the key handlers during a frame and cleared together with translation and
+        /// rotation.
+        /// </summary>
+        private bool oobeFast = false;
+        private bool oobeSlow = false;
+        private bool oobeReset = false;
+        /// <summary>
+        /// Whether the previous UpdateKey call saw Home down, so that holding it resets only once.
+        /// </summary>
+        private bool oobeResetHeld = false;
         #endregion Fields
 
         #region Property
@@ -74,6 +102,16 @@
         public float Fps
         {
             get { return fps; }
+        }
+
+        /// <summary>
+        /// Base movement speed of the free camera in units per second. Holding LeftShift or
+        /// LeftControl scales it for as long as the key is down.
+        /// </summary>
+        public float OobeMoveSpeed
+        {
+            get { return oobeMoveSpeed; }
+            set { oobeMoveSpeed = value; }
         }
         #endregion Property
 
@@ -112,6 +150,7 @@
             // The counter runs in Draw, so fps reports drawn frames rather than update calls.
             UpdateFPS(gameTime);
             DrawFPS();
+            DrawOobeStatus();
             base.Draw(gameTime);
         }
 
@@ -239,10 +278,15 @@
         /// Toggles the free camera. Switching on clones the current "renderCamera", swaps the clone
         /// in and registers the stick and key handlers. Switching off unregisters the same handlers
         /// with the same arguments and swaps the saved camera back.
+        /// While it is on, PageUp and PageDown move along Y, LeftShift and LeftControl move faster
+        /// and slower, and Home returns to the saved camera's view.
         /// </summary>
         public void OutOfBodyExperience()
         {
             oobeEnable = !oobeEnable;
+            // Input gathered before the toggle must not move the camera of the next session.
+            ClearOobeInput();
+            oobeSpeed = oobeMoveSpeed;
             if (oobeEnable)
             {
                 savedCamera = ExSingleton<ExGraphics>.Instance.GetCamera("renderCamera");
@@ -260,6 +304,11 @@
                 ExSingleton<ExInput>.Instance.Register(Keys.Down, ExInput.HandlerType.Update, HandleKeyboardDown);
                 ExSingleton<ExInput>.Instance.Register(Keys.Left, ExInput.HandlerType.Update, HandleKeyboardLeft);
                 ExSingleton<ExInput>.Instance.Register(Keys.Right, ExInput.HandlerType.Update, HandleKeyboardRight);
+                ExSingleton<ExInput>.Instance.Register(Keys.PageUp, ExInput.HandlerType.Update, HandleKeyboardPageUp);
+                ExSingleton<ExInput>.Instance.Register(Keys.PageDown, ExInput.HandlerType.Update, HandleKeyboardPageDown);
+                ExSingleton<ExInput>.Instance.Register(Keys.LeftShift, ExInput.HandlerType.Update, HandleKeyboardLeftShift);
+                ExSingleton<ExInput>.Instance.Register(Keys.LeftControl, ExInput.HandlerType.Update, HandleKeyboardLeftControl);
+                ExSingleton<ExInput>.Instance.Register(Keys.Home, ExInput.HandlerType.Update, HandleKeyboardHome);
                 ExSingleton<ExLogger>.Instance.Log("OutOfBodyExperience On");
             }
             else
@@ -274,6 +323,11 @@
                 ExSingleton<ExInput>.Instance.UnRegister(Keys.Down, ExInput.HandlerType.Update, HandleKeyboardDown);
                 ExSingleton<ExInput>.Instance.UnRegister(Keys.Left, ExInput.HandlerType.Update, HandleKeyboardLeft);
                 ExSingleton<ExInput>.Instance.UnRegister(Keys.Right, ExInput.HandlerType.Update, HandleKeyboardRight);
+                ExSingleton<ExInput>.Instance.UnRegister(Keys.PageUp, ExInput.HandlerType.Update, HandleKeyboardPageUp);
+                ExSingleton<ExInput>.Instance.UnRegister(Keys.PageDown, ExInput.HandlerType.Update, HandleKeyboardPageDown);
+                ExSingleton<ExInput>.Instance.UnRegister(Keys.LeftShift, ExInput.HandlerType.Update, HandleKeyboardLeftShift);
+                ExSingleton<ExInput>.Instance.UnRegister(Keys.LeftControl, ExInput.HandlerType.Update, HandleKeyboardLeftControl);
+                ExSingleton<ExInput>.Instance.UnRegister(Keys.Home, ExInput.HandlerType.Update, HandleKeyboardHome);
                 // Unregistering before the swap back stops handlers from adding movement after the
                 // free camera is gone.
                 ExSingleton<ExGraphics>.Instance.SwitchCamera(oobeCamera, savedCamera);
@@ -282,7 +336,8 @@
         }
 
         /// <summary>
-        /// Each key handler adds one unit per call while its key is down. With W held at 60 frames
+        /// Each movement or turn key handler adds one unit per call while its key is down. Example
+        /// at the default OobeMoveSpeed, without LeftShift or LeftControl: with W held at 60 frames
         /// per second and one call per frame, Z gets -1, which UpdateKey turns into -1 × 30 × 1/60
         /// = -0.5 units a frame, or 30 units a second.
         /// </summary>
@@ -346,6 +401,50 @@
             if (state == KeyState.Down)
             {
                 translation.X += 1.0f;
+            }
+        }
+
+        private void HandleKeyboardPageUp(KeyState state)
+        {
+            if (state == KeyState.Down)
+            {
+                translation.Y += 1.0f;
+            }
+        }
+
+        private void HandleKeyboardPageDown(KeyState state)
+        {
+            if (state == KeyState.Down)
+            {
+                translation.Y -= 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// The modifier and reset handlers only set a flag; UpdateKey acts on it, so the order in
+        /// which the handlers run within a frame does not matter.
+        /// </summary>
+        private void HandleKeyboardLeftShift(KeyState state)
+        {
+            if (state == KeyState.Down)
+            {
+                oobeFast = true;
+            }
+        }
+
+        private void HandleKeyboardLeftControl(KeyState state)
+        {
+            if (state == KeyState.Down)
+            {
+                oobeSlow = true;
+            }
+        }
+
+        private void HandleKeyboardHome(KeyState state)
+        {
+            if (state == KeyState.Down)
+            {
+                oobeReset = true;
             }
         }
 
@@ -374,18 +473,54 @@
         }
 
         /// <summary>
-        /// Scales the accumulated input by 30 times the frame's seconds, so speed does not depend
-        /// on frame rate, then clears the accumulators so each frame's input is applied once.
+        /// Scales the accumulated input by the current speed and the frame's seconds, so speed does
+        /// not depend on frame rate, then clears the input so each frame's input is applied once.
+        /// A reset comes first, so movement from the same frame starts at the saved camera's view.
         /// </summary>
         private ExTask.ReturnType UpdateKey(GameTime gameTime)
         {
             float deltatime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            oobeCamera.Translate(translation * 30.0f * deltatime);
-            oobeCamera.AddLocalRotateX(rotation.X * 30.0f * deltatime);
-            oobeCamera.AddLocalRotateY(rotation.Y * 30.0f * deltatime);
+            if (oobeReset && !oobeResetHeld)
+            {
+                ResetOobeCamera();
+            }
+            oobeResetHeld = oobeReset;
+
+            oobeSpeed = oobeMoveSpeed;
+            if (oobeFast)
+            {
+                oobeSpeed *= OobeFastFactor;
+            }
+            if (oobeSlow)
+            {
+                oobeSpeed *= OobeSlowFactor;
+            }
+
+            oobeCamera.Translate(translation * oobeSpeed * deltatime);
+            oobeCamera.AddLocalRotateX(rotation.X * OobeTurnSpeed * deltatime);
+            oobeCamera.AddLocalRotateY(rotation.Y * OobeTurnSpeed * deltatime);
+            ClearOobeInput();
+            return ExTask.ReturnType.Continue;
+        }
+
+        /// <summary>
+        /// Replaces the free camera with a fresh clone of the saved camera, which puts the view
+        /// where the game's own camera is now.
+        /// </summary>
+        private void ResetOobeCamera()
+        {
+            ExCamera freshCamera = savedCamera.Clone();
+            ExSingleton<ExGraphics>.Instance.SwitchCamera(oobeCamera, freshCamera);
+            oobeCamera = freshCamera;
+        }
+
+        private void ClearOobeInput()
+        {
             translation = Vector3.Zero;
             rotation = Vector3.Zero;
-            return ExTask.ReturnType.Continue;
+            oobeFast = false;
+            oobeSlow = false;
+            oobeReset = false;
         }
 
         /// <summary>
@@ -423,6 +558,21 @@
         }
 
         /// <summary>
+        /// Draws the free camera's local position and current speed below the frame rate, only
+        /// while the free camera is on.
+        /// </summary>
+        private void DrawOobeStatus()
+        {
+            if (oobeEnable)
+            {
+                Vector3 position = oobeCamera.GetLocalTransform().Translation;
+                string status = string.Format("({0:F1}, {1:F1}, {2:F1}) Speed: {3:F1}",
+                    position.X, position.Y, position.Z, oobeSpeed);
+                text.DrawText(new Vector2(10.0f, 30.0f), Color.White, "Free camera: {0}", status);
+            }
+        }
+
+        /// <summary>
         /// The option name is not examined; only optValue chooses wireframe or solid fill.
         /// </summary>
         private void SetWireframe(string option, bool optValue)
